When a controller's base virtual global buttons are handed out, a button can get its interception bit and then be refused a number. Nothing records that today. The button stays in the bitmask, callers can't tell it apart from the others, and the trace never mentions it. If the refusals come first, the trace header is repeated, and if every button is refused there is no closing summary. After each run, callers should be able to read which buttons were left without a number. The trace should name and count them, with one header and a summary. Bits, numbers and totals must stay as they are.

GenerateControllerDigitalButtonBitmask works through the buttons in ascending ServiceButtonIndex order. A button that gets a bitmask bit goes to InitVirtualGlobalButton, which answers true or false. On true the method traces the number, stores it on the button and raises totalControllerVGBCounter. On false it does nothing: the if has no else, and the loop moves on.

That silence is the gap. By the time the answer arrives the bit is already set, so the device side will probably intercept a button that has no base number behind it. ControllerInfo exposes the bitmasks, the base and the total, and none of them shows the mismatch. A caller could compare the number of set bits with the total, but that only says something is off, not which button is affected.

The trace has a related flaw. Its header is meant to appear once, before the first button that gets a bit, but the condition is totalControllerVGBCounter == 0, and that counter only moves on success. Each refusal before the first success leaves it at zero, so the next button prints the header again. The summary at the end depends on the same counter, so a run where every button is refused prints headers and then stops without a total or a bitmask.

Take a gamepad with buttons at service indexes 3, 5 and 9 that all need a bit, a counter starting at 40, and a refusal for index 3. Assume a refusal leaves the counter alone and a success advances it by one. Today the header with base 40 is printed for index 3 and again for index 5. Index 5 gets 40, index 9 gets 41, the total is 2, and index 3 appears nowhere.

With the new behaviour the same input prints the header once, then a line for index 3 with dashes where the number would be, then the lines for 40 and 41. The summary still says 2 and adds that one button is without a base number. ButtonsWithoutBaseVirtualGlobalButton holds exactly the entry with service index 3. The numbers and the total match what the run gives today.

The second case worth walking through is a single button that is refused. Today there is a header and nothing after it. Afterwards there is the header, the line for that button, a total of 0, a count of 1 and the bitmask, which shows the bit that was set. The list has one entry. The stored total isn't written in this case, just as it isn't now, so a fresh ControllerInfo still reports zero.

I keep the record on ControllerInfo because its neighbours already live there: the base and total fields describe the same run and are read through plain properties. Returning the refused buttons from the method would also work, but it would make that one result travel differently from the rest. Throwing on a refusal is out of the question, since today's callers get a completed run and should keep getting one.

I also considered clearing the bit of a refused button. That would change which buttons are intercepted, and these lines don't say why InitVirtualGlobalButton refuses; it may have reasons that still call for interception. That has to be checked before anyone changes the mask. Reporting the buttons gives a caller what it needs to decide, and leaves the compiled result untouched.

The list holds the ConfigDataDigitalButtonInfo objects themselves rather than bare indexes. A service index means different things for a gamepad and a keyboard, while the object carries both the index and the source button. I expose it as IReadOnlyList so that outside code isn't invited to add to it. Entries arrive in visiting order, so they are sorted by service index without extra work.

The list has to describe the latest run only, so it is cleared at the start of the method. Otherwise a second run would report old refusals next to new ones, and the header test would be wrong from the outset. The cost is that a caller who holds on to the list sees it change on the next run; the comment on the property says so. The bitmasks and the total keep their current rules.

With the list in place I don't need a separate flag for the header. A button that gets past the bitmask check ends up either counted or listed, so the header is due exactly while the counter is zero and the list is empty. The summary uses the opposite test. Inside it, the assignment to _totalBaseVirtualGlobalButtons stays behind the old condition, because the field is documented as being updated only for a nonzero count.

The text that describes a button for the trace is currently built inside the success branch, together with the number. The refusal line needs the same description, and copying two long interpolated strings would let them drift apart. I move the description into a private helper that returns the part after the arrow, and each branch puts its own prefix in front. For a successful button the resulting text is character for character what it is now, including the padding and the ScanCode or ServiceButtonIndex label.

Compatibility looks safe. The signature of GenerateControllerDigitalButtonBitmask is unchanged, it still returns nothing, and the constructor takes the same arguments. Where no button is refused, the trace is identical, because both new conditions then reduce to the old ones and the extra count line is skipped. Anything that parses the trace would only notice the difference in runs with a refusal.

A test should drive a run with a refusal before a success and check that the list holds just the refused button, that its bit is still set, and that the total counts only the successes. A second test should refuse every button and check that the list is full and the total is still zero on a new instance. A third should run twice on one ControllerInfo, with a refusal only the first time, and expect an empty list at the end. How a refusal can be provoked depends on VirtualGlobalButtons, so the setup there still has to be checked.

@@ -448,6 +448,12 @@
             /// when that count is nonzero.
             /// </summary>
             private uint _totalBaseVirtualGlobalButtons;
+            /// <summary>
+            /// Holds the buttons that got a bitmask bit in the latest
+            /// GenerateControllerDigitalButtonBitmask call but were refused a base virtual global
+            /// button.
+            /// </summary>
+            private readonly List<ConfigDataDigitalButtonInfo> _buttonsWithoutBaseVirtualGlobalButton;
 
             public byte ControllerIndex => _controllerIndex;
             public ushort ControllerIndexBitmask => _controllerIndexBitmask;
@@ -465,6 +471,14 @@
 
             public uint BaseVirtualGlobalButtons => _baseVirtualGlobalButtons;
             public uint TotalBaseVirtualGlobalButtons => _totalBaseVirtualGlobalButtons;
+
+            /// <summary>
+            /// Lists, in ascending ServiceButtonIndex order, the buttons whose bit is set although
+            /// they have no base virtual global button from the latest
+            /// GenerateControllerDigitalButtonBitmask call. The same list is refilled by the next
+            /// call, so copy it to keep the result of an earlier one.
+            /// </summary>
+            public IReadOnlyList<ConfigDataDigitalButtonInfo> ButtonsWithoutBaseVirtualGlobalButton => _buttonsWithoutBaseVirtualGlobalButton;
 
             public ControllerInfo(byte controllerIndex, ulong id, ControllerTypeEnum controllerType, byte gamepadIndex = 0, byte keyboardIndex = 0,
                 byte mouseIndex = 0)
@@ -484,6 +498,7 @@
                 _keyboardBitmask = new ulong[4];
 
                 _digitalButtonInfoList = new List<ConfigDataDigitalButtonInfo>();
+                _buttonsWithoutBaseVirtualGlobalButton = new List<ConfigDataDigitalButtonInfo>();
 
                 Remap = GeneratorUtils.CreateInitializedArray<JALRALIA_KERNEL_REMAP>(5);
                 RemapBytesList = new Dictionary<int, byte[]>();
@@ -635,17 +650,55 @@
             }
 
             /// <summary>
+            /// Describes a button for the trace by its controller, its name or scan code and its
+            /// service index. The text holds no virtual global button number, so it fits buttons
+            /// with and without one. Controllers that are neither gamepad, keyboard nor mouse give
+            /// an empty string.
+            /// </summary>
+            private string GetDigitalButtonDescriptionForTrace(ConfigDataDigitalButtonInfo configDataDigitalButtonInfo)
+            {
+                if (_controllerType.IsGamepad())
+                {
+                    return $"Gamepad    [{_controllerType.GetLetter()} {_controllerIndex}: " +
+                        $"{GetGamepadButtonDescriptionForTrace(configDataDigitalButtonInfo.ControllerButton.GamepadButton, _controllerType, false),-27}]  " +
+                        $"ServiceButtonIndex {configDataDigitalButtonInfo.ServiceButtonIndex}";
+                }
+
+                if (_controllerType.IsAnyKeyboardTypesOrMouse())
+                {
+                    // For mouse buttons the trace shows the mouse service button; for keys it shows
+                    // the scan-code index, and the label text follows the same choice.
+                    var serviceButtonIndex = configDataDigitalButtonInfo.ControllerButton.KeyScanCode.IsMouse
+                        ? KeyScanCodeV2.GetMouseServiceButton(configDataDigitalButtonInfo.ControllerButton.KeyScanCode)
+                        : KeyScanCodeV2.GetIndex(configDataDigitalButtonInfo.ControllerButton.KeyScanCode);
+
+                    string serviceButtonIndexWord = configDataDigitalButtonInfo.ControllerButton.KeyScanCode.IsMouse
+                        ? "ServiceButtonIndex"
+                        : "ScanCode";
+
+                    return $"Peripheral [{_controllerType.GetLetter()} {_controllerIndex}: " +
+                        $"0x{serviceButtonIndex:X2} - {configDataDigitalButtonInfo.ControllerButton.KeyScanCode.Description,-20}]  {serviceButtonIndexWord} {configDataDigitalButtonInfo.ServiceButtonIndex}";
+                }
+
+                return string.Empty;
+            }
+
+            /// <summary>
             /// Gives a base virtual global button to each of this controller's buttons that needs
             /// interception. Buttons with a valid service index are visited in ascending
             /// ServiceButtonIndex order. A button that gets a bitmask bit is passed to
             /// InitVirtualGlobalButton, and on success the counter value minus one is stored on the
-            /// button as its number.
+            /// button as its number. A button that is refused there keeps its bit and is listed in
+            /// ButtonsWithoutBaseVirtualGlobalButton.
             /// </summary>
             public void GenerateControllerDigitalButtonBitmask(ref uint currentVirtualGlobalButtonIndex, ref VirtualGlobalButtons virtualGlobalButtons,
                 bool virtualGamepadMapping, bool hideOriginalGamepad, string traceWriteTag)
             {
                 var traceWriteTagVGB = traceWriteTag + " VGB";
                 uint totalControllerVGBCounter = 0;
+
+                // Refusals from an earlier call say nothing about this one.
+                _buttonsWithoutBaseVirtualGlobalButton.Clear();
 
                 // The base is recorded even if no button ends up with a virtual global button.
                 _baseVirtualGlobalButtons = currentVirtualGlobalButtonIndex;
@@ -678,7 +731,8 @@
                     }
 
                     // The trace header is written once, before the first button that gets a bit.
-                    if (totalControllerVGBCounter == 0)
+                    // Every such button is either counted or listed as refused further down.
+                    if (totalControllerVGBCounter == 0 && _buttonsWithoutBaseVirtualGlobalButton.Count == 0)
                     {
                         Tracer.TraceWriteTag(traceWriteTagVGB, "---");
 
@@ -702,28 +756,8 @@
                     if (virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, _controllerIndexBitmask, configDataDigitalButtonInfo.ControllerButton,
                         (byte)150, out baseCachedVirtualGlobalDigitalButton))
                     {
-                        if (_controllerType.IsGamepad())
-                        {
-                            debugMessage = $"Base VGB   {currentVirtualGlobalButtonIndex - 1u:00000}     -> Gamepad    [{_controllerType.GetLetter()} {_controllerIndex}: " +
-                                $"{GetGamepadButtonDescriptionForTrace(configDataDigitalButtonInfo.ControllerButton.GamepadButton, _controllerType, false),-27}]  " +
-                                $"ServiceButtonIndex {configDataDigitalButtonInfo.ServiceButtonIndex}";
-                        }
-                        else if (_controllerType.IsAnyKeyboardTypesOrMouse())
-                        {
-                            // For mouse buttons the trace shows the mouse service button; for keys
-                            // it shows the scan-code index, and the label text follows the same
-                            // choice.
-                            var serviceButtonIndex = configDataDigitalButtonInfo.ControllerButton.KeyScanCode.IsMouse
-                                ? KeyScanCodeV2.GetMouseServiceButton(configDataDigitalButtonInfo.ControllerButton.KeyScanCode)
-                                : KeyScanCodeV2.GetIndex(configDataDigitalButtonInfo.ControllerButton.KeyScanCode);
-
-                            string serviceButtonIndexWord = configDataDigitalButtonInfo.ControllerButton.KeyScanCode.IsMouse
-                                ? "ServiceButtonIndex"
-                                : "ScanCode";
-
-                            debugMessage = $"Base VGB   {currentVirtualGlobalButtonIndex - 1u:00000}     -> Peripheral [{_controllerType.GetLetter()} {_controllerIndex}: " +
-                                $"0x{serviceButtonIndex:X2} - {configDataDigitalButtonInfo.ControllerButton.KeyScanCode.Description,-20}]  {serviceButtonIndexWord} {configDataDigitalButtonInfo.ServiceButtonIndex}";
-                        }
+                        debugMessage = $"Base VGB   {currentVirtualGlobalButtonIndex - 1u:00000}     -> " +
+                            GetDigitalButtonDescriptionForTrace(configDataDigitalButtonInfo);
 
                         Tracer.TraceWriteTag(traceWriteTagVGB, debugMessage);
 
@@ -744,15 +778,35 @@
                         // Only successful InitVirtualGlobalButton calls are counted.
                         totalControllerVGBCounter++;
                     }
-                }
-
-                // With zero buttons, _totalBaseVirtualGlobalButtons keeps its previous value and
-                // no summary is traced.
-                if (totalControllerVGBCounter > 0)
-                {
-                    _totalBaseVirtualGlobalButtons = totalControllerVGBCounter;
+                    else
+                    {
+                        // The bit stays set, so the button is recorded for callers and shown in
+                        // the trace with dashes in place of a number.
+                        _buttonsWithoutBaseVirtualGlobalButton.Add(configDataDigitalButtonInfo);
+
+                        debugMessage = "Base VGB   -----     -> " + GetDigitalButtonDescriptionForTrace(configDataDigitalButtonInfo);
+
+                        Tracer.TraceWriteTag(traceWriteTagVGB, debugMessage);
+                    }
+                }
+
+                // The summary is traced when at least one button got a bit, even if all of them
+                // were refused a number.
+                if (totalControllerVGBCounter > 0 || _buttonsWithoutBaseVirtualGlobalButton.Count > 0)
+                {
+                    // With zero numbered buttons, _totalBaseVirtualGlobalButtons keeps its
+                    // previous value.
+                    if (totalControllerVGBCounter > 0)
+                    {
+                        _totalBaseVirtualGlobalButtons = totalControllerVGBCounter;
+                    }
 
                     Tracer.TraceWriteTag(traceWriteTagVGB, $"Total controller Base VGB = {totalControllerVGBCounter}");
+
+                    if (_buttonsWithoutBaseVirtualGlobalButton.Count > 0)
+                    {
+                        Tracer.TraceWriteTag(traceWriteTagVGB, $"Total controller buttons without Base VGB = {_buttonsWithoutBaseVirtualGlobalButton.Count}");
+                    }
 
                     if (_controllerType.IsGamepad())
                     {
